When someone enters a new SQL role, nothing on the page says whether the typed name can be used. A name that a role or user in the database already holds, one containing a backslash, or one that has been cleared again looks just like a good name, and the trouble only surfaces on saving. Please have the page say next to the name, while the user types, what is wrong with it, and whether a clash is with a role or a user. This is advice only: saving and the change notification must keep working as they do now.

The page takes a role name as free text and does nothing with it until Save, which hands txtRole.Text straight to Permissions.AddSQLRole and then to ctlMembers.Save. The only reaction to typing is the TextChanged handler, and that concerns itself solely with the first step from clean to dirty. So the user gets no information about the name itself, however obviously unusable it is.

The clash is the case that matters most. Suppose the database has a role called Sales and the user types sales. Today the handler raises DirtyRaised on the first letter, sets Dirty, and stays silent from then on. Save then asks for a role that is already there, and the server probably refuses it, after the user has perhaps spent time choosing members.

The information needed is cheap to get. Init already opens a connection to load the member list, and the names held in the database can be read on that same connection. Roles and users share one set of names in SQL Server, so reading only the roles would miss a role named after an existing user. The sysusers view lists both, and its issqlrole and isapprole columns tell me which kind each entry is, so the message can say Role or User.

I read the names before calling ctlMembers.Requery, not after it. My reader sits in a using block and is closed before Requery touches the connection, so the two cannot get in each other's way. In the other order I would be relying on Requery having closed whatever it opened, which is probably so but would still have to be checked.

An alternative is to query the database on every keystroke, which would always be current. That means a connection per letter typed on the UI thread, and a slow server would make the text box stutter. One list read at Init is good enough for a hint. If somebody else adds a role in the meantime, the hint misses it and Save meets the refusal exactly as it does now.

Another alternative is to make Save check the name and throw or return early. I decide against that. The form calls Save when Dirty is set and then sets Dirty back to false, so a quiet early return would look like a successful save, and a new exception would be a new failure for the form to handle. A label beside the box leaves Save's contract alone and tells the user sooner.

The lookup needs a comparison rule. Many databases ignore case, some do not, and the page does not know which it has. I compare without regard to case and put the name in the message as the database spells it. With Sales present, typing sales gives: Role "Sales" already exists. That statement is true under either collation, and since nothing is blocked, a user on a case-sensitive database can still save sales.

Two details follow from that choice. A case-sensitive database can hold both Sales and sales, which are the same key to my dictionary, so I assign through the indexer instead of calling Add, which would throw and break Init. Trailing spaces are the other one: SQL Server ignores them when it compares strings, so "Sales " would clash with Sales. I trim trailing spaces both when storing and when looking up, but only for the check. Save still passes the text exactly as typed.

The remaining two conditions need no list. SQL Server does not accept a backslash in a role name, so CORP\Sales gets a message saying so, and that test comes before the lookup because it is the more basic fault. A name that is empty or only spaces gets a request to enter one, but only while Dirty is true. Otherwise the page would open with a complaint before the user has touched anything.

That last condition makes the order in the handler matter. Typing S and deleting it leaves the box empty with Dirty still true, so the user is asked for a name. The refresh therefore runs after the block that sets Dirty, and on every change, not only the first. DirtyRaised keeps its place inside that block and still fires before Dirty becomes true, so the form's handler sees the same state as now.

Save has to feed the list too. Once AddSQLRole returns, the name is taken, and if the page stays open a second attempt with it would clash. I record the name straight after that call and before the members are saved, because if saving the members fails the role has probably been created already. I do not refresh the label there: announcing that the role already exists right after a successful save would read like an error. The next change to the text brings it up to date.

Init also refreshes the label at its end. It does not clear txtRole, so a second Init with text still in the box should judge that text against the fresh names. The dictionary is cleared at the start of each load for the same reason, so entries from an earlier database do not linger.

The label starts at 264 and is 396 wide, which ends at the control's width of 660, and it is anchored left and right so it grows with the page. I switch UseMnemonic off because a role called R&D would otherwise lose its ampersand in the message, and turn AutoEllipsis on because an existing name may be long. It takes tab index 2, right after the box, and as a label it never receives focus.

A test should pin down the hint for a few inputs against a database with a role Sales and a user bob. Sal gives nothing, sales and "Sales " name the role, BOB names the user, CORP\Sales gives the backslash text, and typing then clearing asks for a name while a freshly opened page is silent. It should also check that DirtyRaised still fires once over several keystrokes, and that Save still passes the text on untrimmed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a new SQL role name and its members. Init must run first: it stores the
- * Global that Save later uses to open connections, clears Dirty and loads the member list. Save
- * creates the role and then saves the members under the same text on one connection. The first
- * change to the name raises DirtyRaised once.
+ * Global that Save later uses to open connections, clears Dirty and loads the names already
+ * taken and the member list. Save creates the role and then saves the members under the same
+ * text on one connection. The first change to the name raises DirtyRaised once. A hint beside
+ * the name tells what is wrong with it; the hint only informs and never stops Save.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,7 @@
 	{
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtRole;
+		private System.Windows.Forms.Label lblNameProblem;
 		private ApexSecurity.ctlRoleMembers ctlMembers;
 
 		public event System.EventHandler DirtyRaised;
@@ -36,6 +38,11 @@
 		/// </summary>
 		public bool Dirty;
 		QuaroTo.Global m_oGlobal;
+		/// <summary>
+		/// The hint to show for each name that a role or user already holds. Case is ignored.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> m_oTakenNames =
+			new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public ctlSQLRoleNew()
 		{
@@ -48,9 +55,14 @@
 		{
 			m_oGlobal = global;
 			Dirty = false;
-			// The connection is disposed as soon as the member list has loaded.
+			// The connection is disposed as soon as the names and the member list have loaded.
 			using (SqlConnection openConnection = global.OpenConnection())
+			{
+				LoadTakenNames(openConnection);
 				ctlMembers.Requery(openConnection);
+			}
+			// The text box keeps its text, so the hint is judged again by the new names.
+			ShowNameProblem();
 		}
 
 		public void Save()
@@ -60,6 +72,8 @@
 				// The role is added before its members are saved, and both use the current name
 				// text.
 				Permissions.AddSQLRole(openConnection, this.txtRole.Text);
+				// From here on the name is taken, even if saving the members fails.
+				AddTakenName("Role", this.txtRole.Text);
 				ctlMembers.Save(openConnection, this.txtRole.Text);
 			}
 		}
@@ -88,6 +102,7 @@
 		{
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtRole = new System.Windows.Forms.TextBox();
+			this.lblNameProblem = new System.Windows.Forms.Label();
 			this.ctlMembers = new ApexSecurity.ctlRoleMembers();
 			this.SuspendLayout();
 			// 
@@ -109,6 +124,19 @@
 			this.txtRole.Text = "";
 			this.txtRole.TextChanged += new System.EventHandler(this.txtRole_TextChanged);
 			// 
+			// lblNameProblem
+			// 
+			this.lblNameProblem.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblNameProblem.AutoEllipsis = true;
+			this.lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNameProblem.Location = new System.Drawing.Point(264, 0);
+			this.lblNameProblem.Name = "lblNameProblem";
+			this.lblNameProblem.Size = new System.Drawing.Size(396, 20);
+			this.lblNameProblem.TabIndex = 2;
+			this.lblNameProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblNameProblem.UseMnemonic = false;
+			// 
 			// ctlMembers
 			// 
 			this.ctlMembers.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -123,6 +151,7 @@
 			// 
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtRole);
+			this.Controls.Add(this.lblNameProblem);
 			this.Controls.Add(this.ctlMembers);
 			this.Name = "ctlSQLRoleNew";
 			this.Size = new System.Drawing.Size(660, 360);
@@ -140,6 +169,53 @@
 					DirtyRaised(this, new System.EventArgs());
 				Dirty = true;
 			}
+			// Unlike DirtyRaised, the hint follows every change. It reads Dirty, so it comes last.
+			ShowNameProblem();
+		}
+
+		/// <summary>
+		/// Reads the names that roles and users of the database already hold.
+		/// </summary>
+		private void LoadTakenNames(SqlConnection openConnection)
+		{
+			m_oTakenNames.Clear();
+			// Roles and users share one set of names, so a new role can clash with either.
+			using (SqlCommand command = new SqlCommand(
+				"select name, case when issqlrole = 1 or isapprole = 1 then 'Role' else 'User' end from sysusers",
+				openConnection))
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+					AddTakenName(reader.GetString(1), reader.GetString(0));
+			}
+		}
+
+		private void AddTakenName(string kind, string name)
+		{
+			// A case-sensitive database can hold names that differ only in case; the last one wins.
+			m_oTakenNames[name.TrimEnd(' ')] = kind + " \"" + name + "\" already exists.";
+		}
+
+		private void ShowNameProblem()
+		{
+			this.lblNameProblem.Text = GetNameProblem();
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the current name, or returns an empty string.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			// SQL Server ignores trailing spaces when it compares names.
+			string role = this.txtRole.Text.TrimEnd(' ');
+			if (role.Length == 0)
+				return Dirty ? "Enter a name for the role." : "";
+			if (role.IndexOf('\\') >= 0)
+				return "A role name cannot contain a backslash.";
+			string taken;
+			if (m_oTakenNames.TryGetValue(role, out taken))
+				return taken;
+			return "";
 		}
 	}
 }
